Choosing only the in-deck option in a unit filter gives an empty list, even when the player has units in a deck. The same happens on the deck check when in-deck is combined only with rarity and protection choices. A deck unit should pass when in-deck is selected and no attribute or battle style is, while units outside a deck stay hidden. Results for selections that include an attribute or battle style must not change, and a selection with none of these three kinds of choice should still match no unit. The comments describing the rules should agree with the behaviour.

The list version of IsMatchUnit handles InDeck in two steps. First it rejects any unit that is not in a deck when InDeck is selected. Then it builds a new list without InDeck and judges the unit on what remains. The first step is right, because in-deck is meant to narrow the result. The second step forgets that the player asked for something and that the unit has already satisfied it.

With only InDeck selected, the remaining list is empty. Neither the attribute test nor the battle-style test finds a key, so control reaches the final Any, and Any over an empty list is false. A unit outside a deck is rejected at the top and a unit inside a deck is rejected at the bottom, so this selection can never match anything. The present comment even records that outcome as a consequence of building the new list.

The comment at the end of IsMatchUnitDeck points the other way. It says that an attribute, battle style or in-deck key must still match there, which reads as if in-deck were sufficient by itself. It is not, because the call goes to the same list method. That disagreement convinces me the empty result is an oversight and not a rule someone chose.

Take the selection InDeck and a unit that is in a deck. Today the guard lets it through, the filtered list has no entries, and the answer is false. With the new logic the guard lets it through, no attribute or style is selected, and the method returns whether InDeck was selected, which is true. For a unit outside any deck the guard returns false both today and afterwards.

The deck check needs its own example. Take Rare3, Unprotect and InDeck with an unprotected unit of rarity 3 that sits in a deck. Rarity and protection pass in IsMatchUnitDeck, and the full list goes on to IsMatchUnit. Today InDeck is stripped, Rare3 and Unprotect are left, and both fail as single keys, so the answer is false. It should be true, since every choice the player made holds for that unit.

That second case rules out the smallest repair, which is to return true when the list is empty after stripping InDeck. It would cure the lone InDeck selection, but the deck check still passes its rarity and protection keys along, so the list there is not empty and the unit would still be refused. The question to ask is whether any attribute or battle-style key is selected, not whether any key at all is left.

Treating InDeck as one more option in the OR is not acceptable either. With AtPower and InDeck selected, a Speed unit in a deck would then pass, because its in-deck key matches. Today it fails, and it should, as in-deck is a required condition and the player also asked for Power. So I keep the guard exactly in that role.

What I settle on is to view the selection as three conditions: in-deck, attribute and battle style. A condition counts only when something in it is selected, and every condition that counts must hold. Inside the attribute group and inside the style group one matching key is enough. When neither group is selected, the answer is simply whether InDeck was selected, because the guard has already checked the unit by then.

Once it is phrased this way, the loop with its two flags and the closing Any do the same job. The loop looks for one matching attribute and one matching style; the Any covers the case where only one group is present. A small protected helper that asks whether a selected key from a given group matches the unit can serve both, so I replace the two paths with it instead of adding a third path beside them. It also means the caller's list is only read, so the new list built without InDeck is no longer needed.

I have to be sure that this keeps existing results. With AtPower, AtSkill and BsShooter, a Skill/Shooter unit passes both groups and gives true, as it does now. A Skill/Attack unit passes the attribute group, fails the style group and gives false, also as now. With only AtPower selected, the style group is skipped and the answer rests on Power alone, which equals the present final Any. Keys outside the groups add nothing to that Any: the comment in IsMatchUnitDeck says rarity and protection keys fail there, and item keys probably fail in the same way.

An empty selection stays false, because InDeck is not in it and neither group is. The same goes for a deck selection of rarity and protection alone: those keys get the unit as far as IsMatchUnit, which then finds none of its three conditions selected. One could argue that no attribute chosen should mean every attribute, but that would change what the deck screen gives for a selection that has nothing to do with in-deck. I leave it alone.

One visible consequence goes slightly beyond the lone InDeck case. The unit selection screen filters a list of materials that can hold both items and units, so a player may select an item option together with InDeck and no attribute. Today no unit appears for that selection; afterwards the units in a deck appear. That follows from the same rule and is what the selection says. Whether a screen that consumes materials should let such a unit be picked is a separate decision, probably made where the selection happens, and it is worth checking there.

Several comments need to move with the behaviour. The header describes an OR over the remaining keys with an exception for two groups, and the note on the two group lists says they decide when the method switches away from a plain OR; neither would be accurate. The comment in IsMatchUnitDeck should state plainly that in-deck alone is enough. InDeck itself also deserves a description in the enum, since it sits among the options but behaves as a condition. No signature changes, and the enum keeps its members and their order, so callers compile as they do now.

Tests should pin down the lone InDeck selection for a unit in a deck and one outside, and the deck check with Rare3, Unprotect and InDeck for the same two units. They should also fix AtPower with InDeck, where a Speed unit in a deck must still fail, and the Skill/Shooter and Skill/Attack pair described above. Finally, an empty list and a list with only rarity and protection keys should both be asserted false, so that the new rule does not drift into treating an absent selection as a match for everything.

@@ -1,7 +1,8 @@
 /*
  * Stores, matches and persists unit-list filter selections. IsMatch sends a material to item or
- * unit matching. Unit matching requires any in-deck key to hold, then ORs the remaining keys,
- * except that attribute and battle-style keys together form an AND of two ORs. Filter selections
+ * unit matching. Unit matching treats the in-deck key, the attribute keys and the battle-style
+ * keys as three conditions: each one that is selected must hold, and inside a group one matching
+ * key is enough. With none of the three selected, no unit matches. Filter selections
  * per screen key live in a static dictionary that is loaded lazily from PlayerPrefs by
  * InitializeCache and written back as JSON by SetCache.
  */
@@ -35,6 +36,10 @@
             BsBalance,
             BsShooter,
 
+            /// <summary>
+            /// A required condition for units: it hides every unit outside a deck, and selected
+            /// without an attribute or battle style it lets every unit in a deck pass.
+            /// </summary>
             InDeck,
 
             /// <summary>
@@ -55,8 +60,8 @@
         }
 
         /// <summary>
-        /// These two groups decide when IsMatchUnit switches from a plain OR to requiring one match
-        /// from each group.
+        /// IsMatchUnit requires one match from each of these two groups that has a selected key. A
+        /// group without a selected key does not restrict the result.
         /// </summary>
         protected static List<Keys> unitAttributekeys = new List<Keys>() { Keys.AtPower, Keys.AtSkill, Keys.AtSpeed };
         protected static List<Keys> unitBattleStylekeys = new List<Keys>() { Keys.BsBalance, Keys.BsAttack, Keys.BsShooter };
@@ -161,47 +166,41 @@
             else if (filterKeys.Contains(Keys.Unprotect) == false)
                 return false;
 
-            // Rarity and protection keys fail in the single-key IsMatchUnit, so an attribute,
-            // battle style or in-deck key must still match here.
+            // Rarity and protection are settled above and IsMatchUnit ignores their keys, so an
+            // attribute, battle style or in-deck key must still be selected and match here. In-deck
+            // alone is enough: Rare3, Unprotect and InDeck pass an unprotected rarity 3 unit that
+            // is in a deck.
             return IsMatchUnit(filterKeys, unit);
         }
 
+        /// <summary>
+        /// In-deck, attribute and battle style are separate conditions, and every one that is
+        /// selected must hold. Other keys are ignored here and never make a unit match.
+        /// </summary>
         public static bool IsMatchUnit(List<Keys> filterKeys, ModelUserRider unit)
         {
             // InDeck is a required condition, not one more OR option.
-            if (filterKeys.Contains(Keys.InDeck) && !IsMatchUnit(Keys.InDeck, unit))
-                return false;
-
-            // Building a new list leaves the caller's list untouched. A list holding only InDeck
-            // ends up empty, and the final Any then returns false.
-            filterKeys = filterKeys.Where(fk => fk != Keys.InDeck).ToList();
+            bool isInDeckSelected = filterKeys.Contains(Keys.InDeck);
+            if (isInDeckSelected && !IsMatchUnit(Keys.InDeck, unit))
+                return false;
+
+            bool isAttributeSelected = filterKeys.Any(IsUnitAttribute);
+            bool isBattleStyleSelected = filterKeys.Any(IsUnitBattleStyle);
+
+            // Without an attribute or battle style, only InDeck can make the unit match, and the
+            // check above has already confirmed it. An empty selection matches nothing.
+            if (isAttributeSelected == false && isBattleStyleSelected == false)
+                return isInDeckSelected;
 
             // When both groups are selected, a unit needs one matching attribute and one matching
             // style. With AtPower, AtSkill and BsShooter, a Skill/Shooter unit passes but a
             // Skill/Attack unit does not.
-            if (filterKeys.Any(IsUnitAttribute)
-                && filterKeys.Any(IsUnitBattleStyle))
-            {
-                bool isMatchAttribute = false;
-                bool isMatchBattleStyle = false;
-
-                foreach (var key in filterKeys)
-                {
-                    if (isMatchAttribute == false && IsUnitAttribute(key) && IsMatchUnit(key, unit))
-                    {
-                        isMatchAttribute = true;
-                    }
-                    else if (isMatchBattleStyle == false && IsUnitBattleStyle(key) && IsMatchUnit(key, unit))
-                    {
-                        isMatchBattleStyle = true;
-                    }
-                }
-
-                return isMatchAttribute && isMatchBattleStyle;
-            }
-
-            // Otherwise any single matching key is enough.
-            return filterKeys.Any(key => IsMatchUnit(key, unit));
+            if (isAttributeSelected && !IsMatchUnitGroup(filterKeys, unitAttributekeys, unit))
+                return false;
+            if (isBattleStyleSelected && !IsMatchUnitGroup(filterKeys, unitBattleStylekeys, unit))
+                return false;
+
+            return true;
         }
 
         public static bool IsMatchUnit(Keys filterKey, ModelUserRider unit)
@@ -217,6 +216,14 @@
                 case Keys.InDeck: return unit.IsInDeck();
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one selected key that belongs to the group matches the unit.
+        /// </summary>
+        protected static bool IsMatchUnitGroup(List<Keys> filterKeys, List<Keys> groupKeys, ModelUserRider unit)
+        {
+            return filterKeys.Any(key => groupKeys.Contains(key) && IsMatchUnit(key, unit));
         }
 
         public static bool IsUnitAttribute(Keys key)
